The IRPF options panel shows nine checkboxes, but it cannot tell whether a setting exists in the loaded parameter list. A missing parameter shows as unchecked, and ticking it silently does nothing. The user sees an option that seems to accept a change but never keeps it. The screen needs a way to find out, for each of the nine options, whether its entry is present, so it can disable or flag those that cannot be changed. The existing option properties must keep reading and writing exactly as they do now.

Each of the nine boolean properties does the same thing. The getter calls GetParametroBool with a fixed key and the setter calls SetParametroSimNao with the same key. GetParametroBool runs parametros.Find on an exact Nome match and returns parametro != null && parametro.ValorAsBool. SetParametroSimNao does the same lookup and writes "Sim" or "Não" only when the entry is found. The comment on GetParametroBool already states the weakness: a missing entry and a false one both read as false, and callers cannot tell them apart.

For a settings screen this is more than a detail. The view model is built straight from the options screen's parameter list and set as the data context of the IRPF view, so every checkbox binds to one of these properties. If an installation's list lacks, say, RATEIO_EM_REGIME_DE_CAIXA, the checkbox shows unchecked. When the user ticks it, the setter finds nothing and returns. The next read gives false again, so the control either snaps back or, if the binding does not re-read, looks ticked until the screen reloads. Either way the user is misled about what is saved.

What the screen needs is a second fact per option: does the entry exist at all? With that it can bind IsEnabled, or a warning, to the answer. The answer belongs in this class because this class owns the mapping from property to key. Any other place would have to repeat the nine key strings, and those are exactly the strings that must match case-sensitively.

I plan one read-only companion property per option, named after the option with a Disponivel suffix. It has only a getter, which calls a new private helper, ExisteParametro, with the same literal key the option uses. The helper returns parametros.Exists(x => x.Nome == nomeParametro), using the same exact-match predicate as the two existing helpers. Availability and value therefore always agree on which entry is meant. List.Exists is standard and reads more directly than comparing Find's result to null.

I considered other routes the code suggests. One is to make the setter create the missing entry. That would change what gets saved, and any code that persists this list would start writing parameters it never wrote before. It is also not what the task asks for. Another is to make GetParametroBool return a nullable bool. That would change the type of nine public properties that the XAML and the tests bind or assign as plain bool, and the test that does irpf.RateioEmRegimeDeCaixa = true would no longer compile the same way. A single list of missing names was a third idea, but a screen would then have to match strings to controls. Separate boolean properties bind one to one with the checkboxes they describe.

The companion properties go in one block right after IncluirAdiantamentosNoResultadoRegimeDeCaixa, in the same order as the options and in the file's brace style. They are not interleaved one by one. Keeping them together makes it easy to check that all nine are covered and that each key is copied exactly. A short summary above the block explains what they report. The helper goes after SetParametroSimNao with the other private helpers.

Several comments need mending. The header comment describes reads and writes but says nothing about existence, so it gains a sentence about the companion properties. The GetParametroBool summary currently says callers cannot tell missing from false. That stops being true, so it now says they can, via the matching Disponivel property, while the getter itself still returns false in both cases. The IRPFAtivado summary explains the case-sensitive key. It should add that the differently cased entry also makes IRPFAtivadoDisponivel false, since the same exact comparison is used. The constructor comment says entries added later are found. That now extends to availability, which is worth stating. Its note about a null list throwing on first property access covers the new properties too, because ExisteParametro dereferences parametros just like Find does.

Consider a concrete list with one entry, Nome "IRPF_ATIVADO" and Valor "Não", and no other entries. Today IRPFAtivado reads false, which is probably what ValorAsBool gives for "Não". RateioEmRegimeDeCaixa also reads false, and setting it to true changes nothing. With the new lines those two reads stay the same. IRPFAtivadoDisponivel reads true and RateioEmRegimeDeCaixaDisponivel reads false, so the screen can finally tell the two cases apart.

Now take a list whose only entry is spelled "Irpf_Ativado" with Valor "Sim". Today IRPFAtivado reads false and its setter does nothing. After the change it still reads false, and IRPFAtivadoDisponivel is also false. That is the honest answer, because the property really cannot reach that entry. If the list holds two entries named "IRPF_ATIVADO", availability is true and reading and writing still act on the first in list order, as the SetParametroSimNao comment says.

Availability is computed on every read, not cached. An entry added to the shared list after construction makes the matching property true the next time it is read. Whether a live binding re-reads it is another matter. As far as I can tell the class raises no change notifications, so a screen that adds parameters while open would have to refresh its data context. For now the list is probably complete when the screen opens, so a read at bind time is enough. I am not adding notification, since that concern is separate from this one.

No existing caller changes. The constructor signature, the nine option properties and their get and set behaviour are untouched. The line that assigns RateioEmRegimeDeCaixa in the tests still compiles and has the same effect. Wiring the new properties into the XAML, for example to IsEnabled on each checkbox, is a follow-up on the view side and probably belongs in its own change.

A test should pin down four things. A list with an entry reports the matching Disponivel as true whatever its Valor, both "Sim" and "Não". An empty list reports all nine as false. A differently cased Nome reports false. An entry added to the list after construction is reported as available on the next read. Checking all nine companions against lists that each hold only their own key would catch a miscopied key string, which is the likeliest mistake in a block like this.

@@ -2,8 +2,10 @@
  * Presents nine income-tax settings from a list of parameter entries as boolean properties for
  * binding. Every get and set finds its entry by exact Nome through List.Find. Reads return
  * ValorAsBool, or false if the entry is missing. Writes store "Sim" or "Não" in the entry's Valor,
- * or do nothing if it is missing. The constructor stores the caller's list by reference, so edits
- * are visible to whoever holds that list.
+ * or do nothing if it is missing. For each setting a read-only companion property named with the
+ * suffix Disponivel reports whether its entry exists, so a screen can disable or flag options the
+ * list does not provide. The constructor stores the caller's list by reference, so edits are
+ * visible to whoever holds that list.
  */
 using DataTransfer.DTO;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// The key is matched case-sensitively, so "IRPF_ATIVADO" and an entry spelled
-        /// "Irpf_Ativado" are different and the latter reads as false.
+        /// "Irpf_Ativado" are different and the latter reads as false; IRPFAtivadoDisponivel
+        /// is also false when that spelling is the only one present.
         /// </summary>
         public bool IRPFAtivado
         {
@@ -131,8 +134,84 @@
         }
 
         /// <summary>
+        /// True when the list holds an entry for IRPFAtivado. The Disponivel properties below use
+        /// the same keys and exact matching as the options they describe, whatever the entry's Valor.
+        /// </summary>
+        public bool IRPFAtivadoDisponivel
+        {
+            get
+            {
+                return ExisteParametro("IRPF_ATIVADO");
+            }
+        }
+
+        public bool MapearContasIRPFParaExportacaoDisponivel
+        {
+            get
+            {
+                return ExisteParametro("MAPEAR_CONTAS_IRPF_PARA_EXPORTACAO");
+            }
+        }
+
+        public bool IrpfEscriturarRemessaFatAntecipadoDisponivel
+        {
+            get
+            {
+                return ExisteParametro("IRPF_ESCRITURAR_REMESSA_FAT_ANTECIPADO");
+            }
+        }
+
+        public bool IRPFEscriturarBonificacoesRecebidasDisponivel
+        {
+            get
+            {
+                return ExisteParametro("IRPF_ESCRITURAR_BONIFICACOES_RECEBIDAS");
+            }
+        }
+
+        public bool ConsiderarCompensacoesDeAdiantamentosAFornecedoresNoIRPFDisponivel
+        {
+            get
+            {
+                return ExisteParametro("CONSIDERAR_COMPENSACOES_DE_ADIANTAMENTOS_A_FORNECEDORES_NO_IRPF");
+            }
+        }
+
+        public bool ConsiderarCompensacoesDeAdiantamentosDeClientesNoIRPFDisponivel
+        {
+            get
+            {
+                return ExisteParametro("CONSIDERAR_COMPENSACOES_DE_ADIANTAMENTOS_DE_CLIENTES_NO_IRPF");
+            }
+        }
+
+        public bool ConsiderarCompensacoesDeAdiantamentosDeClientesNoLCDPRDisponivel
+        {
+            get
+            {
+                return ExisteParametro("CONSIDERAR_COMPENSACOES_DE_ADIANTAMENTOS_DE_CLIENTES_NO_LCDPR");
+            }
+        }
+
+        public bool RateioEmRegimeDeCaixaDisponivel
+        {
+            get
+            {
+                return ExisteParametro("RATEIO_EM_REGIME_DE_CAIXA");
+            }
+        }
+
+        public bool IncluirAdiantamentosNoResultadoRegimeDeCaixaDisponivel
+        {
+            get
+            {
+                return ExisteParametro("INCLUIR_ADIANTAMENTOS_NO_RESULTADO_REGIME_DE_CAIXA");
+            }
+        }
+
+        /// <summary>
         /// Returns false both for a missing entry and for one whose ValorAsBool is false; callers
-        /// cannot tell the two apart.
+        /// tell the two apart through the matching Disponivel property.
         /// </summary>
         private bool GetParametroBool(string nomeParametro)
         {
@@ -153,8 +232,17 @@
         }
 
         /// <summary>
-        /// The list is not copied, so entries added later are found, and a null list makes the
-        /// first property access throw NullReferenceException.
+        /// True when the list holds an entry with exactly this Nome, whatever its Valor.
+        /// </summary>
+        private bool ExisteParametro(string nomeParametro)
+        {
+            return parametros.Exists(x => x.Nome == nomeParametro);
+        }
+
+        /// <summary>
+        /// The list is not copied, so entries added later are found and make the matching
+        /// Disponivel property true, and a null list makes the first property access throw
+        /// NullReferenceException.
         /// </summary>
         public OpcoesIRPFViewModel(List<ParametroDeSistemaDTO> parametros)
         {
